InitServerItem spells out the same "add the key if it is missing, otherwise overwrite it" logic three times in a row, once each for the state controller, network icon and zone id tables. The blocks differ only in table, key and value, so the overwrite rule that rebound rows depend on is easy to break in one copy and hard to spot when reading. State that rule once and have all three tables follow it, so that the method reads as plain row setup. What ends up in each table, and when, must not change.

InitServerItem fills three lookup tables for each row: mBtn2StateController from the row object to its BtnStateController, mIp2ItemIcon from the server's ip to the row's NetIcon, and mItem2ZoneId from the row object to the zone id. Each one is written with the same eight-line shape: test ContainsKey, call Add when the key is absent, assign through the indexer when it is present. Only the table, the key and the value differ, so twenty-four lines express three assignments.

The repetition matters because the branch carries a real rule. Rows can be rebound on every Update, so a row object that already has an entry has to take the new value. The comment explaining this sits above the first block and has to speak for "all three tables", including two that come further down. Someone changing the second or third block can easily miss it, and a copy that loses its overwrite branch would either fail on the second bind or keep a stale value, depending on what goes missing.

I want the rule to live in one small private method, SetRowEntry, that takes the table, the key and the value. It is generic because the three tables have different type arguments: string to Image, GameObject to BtnStateController and GameObject to uint. The compiler infers those types at each call, so the call sites stay short. The method uses no instance state, so it is static, and the explanation of rebinding moves onto it, where it applies to every table by construction.

The shorter alternative is to drop the test and always assign through the indexer. With a standard Dictionary that would be enough, but these tables are XDictionary, and the present code only ever assigns through the indexer after ContainsKey has said yes. Whether its setter accepts a missing key still has to be checked, and relying on it would turn a tidy-up into a possible behaviour change. Keeping ContainsKey, Add and the indexer in the same roles avoids that question. I also considered folding the two tables keyed by the row object into one record per row, but SelectServer looks up the state controller by that object, so its reading side would have to change too, which is more than this duplication calls for.

Take a row object that is bound first to zone 3 and later to zone 5. Under the present lines the first bind finds no key and adds 3, and the second finds the key and assigns 5. Under the new lines the first call to SetRowEntry goes to the Add branch with 3 and the second goes to the indexer with 5. The table holds one entry for that row with the value 5 either way.

The icon table has a subtler case, since its key is the ip and not the row. If two servers share one ip, the first row's NetIcon is added and the second row's NetIcon replaces it, so the last bound row wins. The helper keeps exactly that, because it overwrites without comparing old and new values. It is a quirk of the keying rather than of the duplication, and I leave it alone.

The order of work inside InitServerItem also has to hold. SelectServer reads mBtn2StateController, and a recommended row is probably preselected later in the same method, so the entries must be written at the same points as now. Each call therefore stands exactly where its block stood, and ContainsKey is still the first thing done with a key, so an unusable key fails at the same step. The one thing to confirm at compile time is that XDictionary places no constraint on its type parameters that the helper would need to repeat.

Nothing outside the class is affected: the helper is private and no existing member changes its name or signature. PanelSelectMatchServerLogic, which disposes its view and casts the result back to this type, has nothing to adjust. A test worth having would bind the same row twice with different servers and check that the chosen zone id is the second one, and bind two rows with one ip and check that the later icon receives the update.

@@ -96,36 +96,13 @@
 
             var item_stater = trans.GetComponent<BtnStateController>();
 
-            // Rows can be rebound on every Update, so all three tables overwrite existing keys
-            // instead of adding duplicates.
-            if (!mBtn2StateController.ContainsKey(trans.gameObject))
-            {
-                mBtn2StateController.Add(trans.gameObject, item_stater);
-            }
-            else
-            {
-                mBtn2StateController[trans.gameObject] = item_stater;
-            }
+            SetRowEntry(mBtn2StateController, trans.gameObject, item_stater);
 
             string ip = server.ZoneInfo.ip;
-            if (!mIp2ItemIcon.ContainsKey(ip))
-            {
-                mIp2ItemIcon.Add(ip, item_script.NetIcon);
-            }
-            else
-            {
-                mIp2ItemIcon[ip] = item_script.NetIcon;
-            }
+            SetRowEntry(mIp2ItemIcon, ip, item_script.NetIcon);
 
             uint zone_id = server.ZoneInfo.zone_id;
-            if (!mItem2ZoneId.ContainsKey(trans.gameObject))
-            {
-                mItem2ZoneId.Add(trans.gameObject, zone_id);
-            }
-            else
-            {
-                mItem2ZoneId[trans.gameObject] = zone_id;
-            }
+            SetRowEntry(mItem2ZoneId, trans.gameObject, zone_id);
 
             TBL.X_Zone.Data.Values zoData;
             if (TBL.X_Zone.Data.map.TryGetValue((int)zone_id, out zoData))
@@ -149,6 +126,22 @@
             // handler per Update.
             UGUIClickHandler.Get(item_script.gameObject).RemoveAllHandler();
             UGUIClickHandler.Get(item_script.gameObject).onPointerClick += SelectServer;
+        }
+
+        /// <summary>
+        /// Writes one entry of a row lookup table. Rows can be rebound on every Update, so a key
+        /// that is already present takes the new value instead of being added twice.
+        /// </summary>
+        static void SetRowEntry<TKey, TValue>(XDictionary<TKey, TValue> table, TKey key, TValue value)
+        {
+            if (!table.ContainsKey(key))
+            {
+                table.Add(key, value);
+            }
+            else
+            {
+                table[key] = value;
+            }
         }
 
         bool SelectServer(GameObject obj, UnityEngine.EventSystems.PointerEventData data)
